A caller can ask whether a device is Dante, AVB or Cobranet compatible, but only one at a time. Nothing says which networked audio a given class ID carries, so code that has to name it, or tell whether two devices could exchange audio over the same network, must try every check and combine the answers itself. Provide a single answer per class ID, including a clear "none" for devices without networked audio, and a direct way to ask whether two devices have a network in common. The three existing compatibility checks must keep giving the answers they give today.

The present code answers three narrow questions about networked audio. IsDanteCompatible, IsAVBCompatible and IsCobranetCompatible each hold their own switch over class IDs and return true or false. Between them they name nine members: three for Dante, two for AVB and four for Cobranet. The knowledge of which model carries which transport is therefore all here, but it only comes out as a yes or no to a question the caller has to pick beforehand.

That shape is fine for a caller that cares about one transport, such as the Ethernet AV utilities, which only ask about AVB. It is awkward for anything that wants to name the transport or compare two devices. Such code has to call up to three checks for one device and up to six for a pair, and it has to decide for itself what it means when all of them say false.

The cause is that the mapping is spread over three separate lists with no common result type. So I want the mapping in one place, with a result that can name the transport. A small enum, RALRAREXAudioNetworkType, gives the four possible outcomes: None, Dante, AVB and Cobranet. GetAudioNetworkType takes a class ID and returns one of them.

I considered writing GetAudioNetworkType on top of the three predicates, calling them in turn. That would touch less, but it would leave three lists in place and make the result depend on call order if a model ever ended up in two of them. Turning it around is better: the lookup owns the list and each predicate becomes a comparison against one enum value. A model moved from one transport to another then changes in a single spot, and the predicates and the lookup cannot disagree.

A single switch also brings a useful guard. C# rejects two case labels with the same constant, so listing a model under both Dante and AVB stops the build instead of silently favouring one. This does require that the nine members have distinct values, which the enum's role as a list of class IDs makes all but certain; if two of them were aliases, the compiler would say so at once.

The other option is a flags enum, so that one device could report several transports. Today no member appears in more than one of the three lists, so every combined value would be unused, and each caller would have to test bits for no gain. A plain enum says what the data says: one device, at most one transport. If a model with two ever arrives, the compile error on the duplicate label is the moment to revisit that choice.

Take BluLink824AVB. Under the present lines IsDanteCompatible falls to its default and returns false, IsAVBCompatible matches and returns true, and IsCobranetCompatible returns false. Under the new lines GetAudioNetworkType returns AVB for it, and the three predicates compare that with Dante, AVB and Cobranet, giving false, true and false again. BLULink2404 works the same way: it is true only for Cobranet now, the lookup returns Cobranet, and only the Cobranet comparison holds.

The pair question needs one careful decision. Comparing two lookup results with a bare equality would say that two Contrio15 servers have a network in common, because both come back as None. That is the wrong answer, so HasAudioNetworkInCommon first requires the first device to have a transport and only then compares. With that rule VliteDante and BLULink4812 give true, since both are Dante, while BLULink2404 and BluLink824AVB give false, and so does any pair where either side is None. The order of the two arguments makes no difference.

IDs outside the nine deserve a word. The present switches send every other value to default, whether it belongs to a known device or not, and return false. The lookup keeps that by returning None and never throwing, so an ID of 0xFFFF from an unfamiliar device is handled quietly as long as no listed member has that value. It also means None does not distinguish a known device without networked audio from an unknown ID, and the enum's comment says so, so that nobody reads more into it.

I am deliberately not extending the lists while I am here. Whether some other model should also count as Dante or AVB is a question about the hardware, and it still has to be checked with someone who knows the range. Changing it would alter what callers of the existing predicates receive, which is exactly what this work promises not to do. Having a single list does make such a correction easier to review when it comes.

The rest is small. The signatures of the three predicates stay as they are, so callers compile as before. The comment in IsDanteCompatible about unlisted IDs describes a switch that no longer lives there, so its meaning moves to the lookup along with the model remarks on the case labels. The overview at the top of the file speaks only of predicates, so it gains a sentence about the shared lookup. None is pinned to zero so that an uninitialised value of the enum means no transport and not Dante.

A test should pin the lookup for all nine members, one by one, because that table is the heart of the feature. It should also check that a Contrio ID and an undefined ID both give None, and that each predicate is true for exactly its own members and false for the other two groups. For pairs I would cover two models on the same transport, two on different ones, one with a transport against one without, and two without any. That last case is the one a later simplification would most likely break.

@@ -2,12 +2,25 @@
  * Static predicates that classify a device by its numeric class ID. Most compare the ID with
  * RALRAREXNodeClassID members, while the two card checks use raw hex IDs. Several build on others:
  * a Soundweb device is any defined ID that is not a Contrio server or wall controller, and FTP
- * storage covers Soundweb devices plus Contrio servers.
+ * storage covers Soundweb devices plus Contrio servers. The Dante, AVB and Cobranet checks all
+ * read one lookup, GetAudioNetworkType, which names the transport a device carries.
  */
 using System;
 
 namespace Foundation
 {
+	/// <summary>
+	/// The networked audio transport a device carries
+	/// </summary>
+	public enum RALRAREXAudioNetworkType
+	{
+		/// <summary>The device has no networked audio, or its class ID is unknown</summary>
+		None = 0,
+		Dante,
+		AVB,
+		Cobranet
+	}
+
 	/// <summary>
 	/// This class determines which fields are available based on class ID
 	/// </summary>
@@ -87,45 +100,47 @@
 			return RALRAREXNodeIDHelpers.SupportsConfigurableCards(classID) || SupportFixedCards(classID);
 		}
 
-		public static bool IsDanteCompatible(ushort classID)
-		{
-			// Only the listed members return true; every other ID, defined or not, falls to
-			// default.
+		/// <summary>
+		/// Returns the networked audio transport of the device
+		/// </summary>
+		/// <param name="classID">Class ID of device</param>
+		/// <returns>The transport, or None if the ID is not listed here</returns>
+		public static RALRAREXAudioNetworkType GetAudioNetworkType(ushort classID)
+		{
+			// A model belongs to one transport only; listing it twice does not compile. Every
+			// other ID, defined or not, falls to default.
 			switch (classID)
 			{
 				case (int)RALRAREXNodeClassID.BLULink4812: // Dante Blu
 				case (int)RALRAREXNodeClassID.BLULink824:
 				case (int)RALRAREXNodeClassID.VliteDante:
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		public static bool IsAVBCompatible(ushort classID)
-		{
-			switch (classID)
-			{
+					return RALRAREXAudioNetworkType.Dante;
 				case (int)RALRAREXNodeClassID.BluLink4800AVB:
 				case (int)RALRAREXNodeClassID.BluLink824AVB:
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		public static bool IsCobranetCompatible(ushort classID)
-		{
-			switch (classID)
-			{
+					return RALRAREXAudioNetworkType.AVB;
 				case (int)RALRAREXNodeClassID.BLULinkEnhanced: // BLU-link Enhanced
 				case (int)RALRAREXNodeClassID.BLULink2404:
 				case (int)RALRAREXNodeClassID.BLULink24:
 				case (int)RALRAREXNodeClassID.BLULink2x824:
-					return true;
+					return RALRAREXAudioNetworkType.Cobranet;
 				default:
-					return false;
+					return RALRAREXAudioNetworkType.None;
 			}
+		}
+
+		public static bool IsDanteCompatible(ushort classID)
+		{
+			return GetAudioNetworkType(classID) == RALRAREXAudioNetworkType.Dante;
+		}
+
+		public static bool IsAVBCompatible(ushort classID)
+		{
+			return GetAudioNetworkType(classID) == RALRAREXAudioNetworkType.AVB;
+		}
+
+		public static bool IsCobranetCompatible(ushort classID)
+		{
+			return GetAudioNetworkType(classID) == RALRAREXAudioNetworkType.Cobranet;
 		}
 
 		/// <summary>
@@ -164,6 +179,16 @@
 			return IsSoundwebDevice(classID) || IsContrioServer(classID);
 		}
 
+		/// <summary>
+		/// Returns True if both devices carry the same networked audio transport
+		/// </summary>
+		public static bool HasAudioNetworkInCommon(ushort classID, ushort otherClassID)
+		{
+			// Two devices without networked audio have nothing in common, so None never matches.
+			RALRAREXAudioNetworkType networkType = GetAudioNetworkType(classID);
+			return networkType != RALRAREXAudioNetworkType.None && networkType == GetAudioNetworkType(otherClassID);
+		}
+
 		public static bool HasVoipCard(ushort classID)
 		{
 			switch (classID)
